Material thumbnails can only ever show the material on a ball. That suits paint, metal or glass, but tiles, planks, fabrics and other patterned textures bend around the curve, so it is hard to judge the pattern or see one whole repeat. Callers should be able to ask for the preview on a cube, or on a flat square swatch seen straight on, at the same real-world size and with the same transparent background. The ball has to stay the default, so that existing thumbnails and existing calls keep coming out exactly as they do today.

The capture code has a single subject built into it. For every job it adds a brep made from a sphere at a fixed centre and radius, assigns the material, captures and deletes it. Nothing in the signature lets a caller say anything about what carries the material; the only choice beyond the document and the jobs is the pixel size. The shape is a literal expression inside the loop, so the need here is a real choice at that point, plus whatever framing depends on it.

The ball is a weak subject for patterned materials. The radius constant is 0.5 m and a texture repeat covers 1.0 m, so the ball is exactly one repeat wide. Its surface curves away from the camera everywhere except at one point, which compresses the pattern towards the silhouette, and a box mapping also changes projection face somewhere on the curve. A tile grid or a plank layout is hard to read that way, however good the capture is.

Those two constants suggest the alternatives. A cube whose edge is twice the radius is 1 m long, so each face is the size of one repeat. A square panel of the same width and height shows that same single repeat without any corner in the picture. I therefore keep the radius as the one size for all three shapes, reading it as half an edge for the flat-sided ones, and I leave the mapping as it is.

I considered simply letting callers pass their own brep. It is more general, but it pushes unit scaling, placement on the construction plane and camera framing onto each caller, and those are the things this class exists to settle. A small closed set of shapes keeps them here. I also considered a boolean for flat or round, but that cannot express the cube, which is the useful middle case because it still shows how the material takes light from different sides.

The choice goes in as a last, optional argument whose default is the ball. The asset library calls Capture with the document, a list of material and path pairs, and 512, and that call binds just as before and gets the ball. The shape applies to the whole batch and not to each job, because the camera is set once before the loop; mixing shapes in one batch would mean moving the camera between captures, which nobody needs in order to choose a look for a library.

The present bounding box is the centre plus and minus the radius on all three axes. For the ball and the cube that is right, and the cube fills it exactly. The swatch needs to be thin along the view direction, so only the Y half-size varies. Building the box from a half-size vector gives the ball the same corners as now, and the same box can then serve as the solid for the flat-sided shapes. The margin has to go on a copy, since otherwise the cube and the swatch would grow by the two percent that is meant to keep them off the rim.

Take a millimetre model, where the radius is 500. The present lines put the centre at (0, 0, 500) and the box from (-500, -500, 0) to (500, 500, 1000), and then inflate it by 10. With the new lines the ball and the cube get those same numbers. The swatch, at 0.02 m thick, has a half-depth of 10, so its solid runs from (-500, -10, 0) to (500, 10, 1000) and its zoom box from (-510, -20, -10) to (510, 20, 1010). All three rest on the construction plane.

In a metre model the same swatch runs from (-0.5, -0.01, 0) to (0.5, 0.01, 1). The thickness goes through the same unit factor as the radius, so the proportions do not depend on the model's units. I give the swatch some thickness instead of using a bare surface, because a closed solid behaves like the other two shapes for materials that care about having an inside, such as glass.

The camera needs more care. Today it looks along (0.3, 1.0, -0.45), made unit length, from eight radii away. In the millimetre case that places it at roughly (-1056, -3518, 2083), in front of the object, a little to the left and above. From there a cube shows its front, its left side and its top, which is the view I want, so the cube reuses the direction unchanged. The swatch wants to be seen square on, so its camera goes to (0, -4000, 500), still eight radii back and level with the centre.

Roll is the less obvious part. The present lines set a target and a location but never say which way is up. On a ball a rolled camera barely shows, but if the active view was a plan view, whose up is typically the Y axis, a cube or a swatch could come out visibly tilted. So for those two I set the up vector to world Z. I do not do it for the ball, because it could turn the texture or the shading in thumbnails that are meant to stay as they are.

The order of those camera calls matters. Looking along Y while up is still Y leaves no usable camera frame, and setting up to Z while the view still looks straight down has the same flaw. The three-quarter direction is parallel to neither axis. So every shape first takes the three-quarter position, the flat-sided shapes then fix up to Z, and only then does the swatch move to its straight-on position. Each step starts and ends with a valid frame when the view was a plan view or an ordinary perspective one.

The up vector is one more piece of viewport state that gets touched. The class comment promises that the viewport is restored afterwards, and the saved camera is a full copy of the viewport's projection, so it should carry the up direction along with the position. That is still worth one manual check, starting from a rotated plan view, since up to now nothing here has set it explicitly.

The warning for a failed assignment names the preview ball. That would be wrong for the other shapes, so it takes its last word from the chosen shape; for the ball the sentence reads exactly as now. The comments that speak of the ball where any of the three may be meant also need rewording, notably those on the redraw handling, the one-time display-mode switch and the deletion, because a reader would otherwise assume a sphere is always present.

Tests have to run inside Rhino, as the capture needs a live view. The most useful one captures the same material with no shape given and with the ball named, and expects matching images. Others should check that a swatch of a texture with a marked border shows all four edges upright, including when the starting view is a plan view, that the cube shows three faces, and that after each run the document holds the objects it began with. The swatch's texture should also be checked for reading the right way round, because on a ball a mirrored pattern would be easy to miss.

@@ -13,14 +13,30 @@
 namespace Welrolor;
 
 /// <summary>
-/// Renders preview balls for render materials — one sphere with the material assigned, and the
-/// active view captured to a PNG with a transparent background. The capture runs in the Rendered
+/// Renders previews for render materials — one ball, cube or flat swatch with the material
+/// assigned, and the active view captured to a PNG with a transparent background. The capture runs in the Rendered
 /// display mode; the viewport is restored afterwards.
 /// </summary>
 public static class MaterialThumbnail
 {
-	/// <summary>World-space ball radius before unit scaling.</summary>
+	/// <summary>The object a material is previewed on.</summary>
+	public enum PreviewShape
+	{
+		/// <summary>A sphere; suits plain, glossy and transparent materials.</summary>
+		Ball,
+
+		/// <summary>A cube seen from above one corner, one texture repeat per face.</summary>
+		Cube,
+
+		/// <summary>A thin upright square seen straight on, showing one texture repeat.</summary>
+		Swatch
+	}
+
+	/// <summary>World-space ball radius, and half the cube and swatch edge, before unit scaling.</summary>
 	private const double BallRadiusMeters = 0.5;
+
+	/// <summary>World-space swatch thickness before unit scaling.</summary>
+	private const double SwatchThicknessMeters = 0.02;
 
 	/// <summary>World-space size one texture repeat covers, before unit scaling.</summary>
 	private const double TextureTileMeters = 1.0;
@@ -29,11 +45,13 @@
 	private const int Supersample = 2;
 
 	/// <summary>
-	/// Captures a thumbnail for each (material, output path) job: add a sphere, assign the material,
-	/// capture, delete the sphere. The previous viewport and the hidden objects are restored at the
-	/// end. Returns the number of files written.
-	/// </summary>
-	public static int Capture(RhinoDoc doc, IList<(RenderMaterial Material, string OutputPath)> jobs, int size = 512)
+	/// Captures a thumbnail for each (material, output path) job: add the preview object, assign the
+	/// material, capture, delete the object. All jobs of one call share the same shape, a ball unless
+	/// told otherwise. The previous viewport and the hidden objects are restored at the end. Returns
+	/// the number of files written.
+	/// </summary>
+	public static int Capture(RhinoDoc doc, IList<(RenderMaterial Material, string OutputPath)> jobs, int size = 512,
+		PreviewShape shape = PreviewShape.Ball)
 	{
 		if (doc == null || jobs == null || jobs.Count == 0)
 			return 0;
@@ -49,7 +67,7 @@
 		var savedCamera = new ViewportInfo(viewport);
 		DisplayModeDescription savedMode = viewport.DisplayMode;
 
-		// Redraw stays off through the hiding and ball work so the scene doesn't flicker; it is
+		// Redraw stays off through the hiding and preview work so the scene doesn't flicker; it is
 		// only turned on for the display-mode switch and in the finally.
 		doc.Views.RedrawEnabled = false;
 		var hidden = new List<Guid>();
@@ -61,7 +79,7 @@
 				if (obj != null && !obj.IsHidden && doc.Objects.Hide(obj.Id, true))
 					hidden.Add(obj.Id);
 
-			// A fixed ball no matter what unit the model is in: 0.5 m of world, converted
+			// A fixed size no matter what unit the model is in: 0.5 m of world, converted
 			// to model units and dead centre. Close enough to perspective that the ball reads round.
 			double unitsPerMeter = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
 			// Guards against a NaN, zero, negative or infinite scale. For millimetre models this
@@ -70,20 +88,21 @@
 				unitsPerMeter = 1.0;
 			double radius = BallRadiusMeters * unitsPerMeter;
 
-			// The centre sits one radius above the origin, so the ball rests on the construction
-			// plane.
+			// The centre sits one radius above the origin, so the preview object rests on the
+			// construction plane.
 			var center = new Point3d(0, 0, radius);
+			// Only the swatch is thinner than the ball, and only along its view direction (Y).
+			double halfDepth = shape == PreviewShape.Swatch
+				? 0.5 * SwatchThicknessMeters * unitsPerMeter
+				: radius;
+			var halfSize = new Vector3d(radius, halfDepth, radius);
+			var previewBox = new BoundingBox(center - halfSize, center + halfSize);
+
 			viewport.ChangeToPerspectiveProjection(true, 50.0);
-			Vector3d toCamera = new Vector3d(0.3, 1.0, -0.45);
-			toCamera.Unitize();
-			// Camera 8 radii back along the unitized direction; with the 50 mm lens and the zoom
-			// below, the framing is set by ZoomBoundingBox.
-			viewport.SetCameraLocations(center, center - toCamera * (radius * 8));
-			var ballBox = new BoundingBox(
-				center - new Vector3d(radius, radius, radius),
-				center + new Vector3d(radius, radius, radius));
-			ballBox.Inflate(radius * 0.02); // keep the silhouette off the very rim of the capture
-			viewport.ZoomBoundingBox(ballBox);
+			AimCamera(viewport, shape, center, radius);
+			BoundingBox zoomBox = previewBox; // a copy, so the margin doesn't enlarge the object
+			zoomBox.Inflate(radius * 0.02); // keep the silhouette off the very rim of the capture
+			viewport.ZoomBoundingBox(zoomBox);
 
 			// Box mapping sized to TextureTileMeters per repeat, so textures tile at a consistent
 			// real-world scale whatever the model units.
@@ -104,18 +123,18 @@
 				try
 				{
 					var attr = new ObjectAttributes { LayerIndex = doc.Layers.CurrentLayerIndex };
-					id = doc.Objects.AddBrep(new Sphere(center, radius).ToBrep(), attr);
+					id = doc.Objects.AddBrep(CreatePreviewBrep(shape, center, radius, previewBox), attr);
 					// Skipped with nothing written; the finally sees Guid.Empty and deletes
 					// nothing.
 					if (id == Guid.Empty)
 						continue;
 
 					if (!MaterialPackage.Assign(doc, doc.Objects.FindId(id), material))
-						RhinoApp.WriteLine($"MaterialThumbnail: couldn't assign '{material.Name}' to the preview ball.");
+						RhinoApp.WriteLine($"MaterialThumbnail: couldn't assign '{material.Name}' to the preview {shape.ToString().ToLowerInvariant()}.");
 					if (sphereMapping != null)
 						doc.Objects.ModifyTextureMapping(id, 1, sphereMapping);
 
-					// The display-mode switch is done once, on the first ball, and the finally
+					// The display-mode switch is done once, on the first preview object, and the finally
 					// resets it to the mode saved before.
 					if (!captured)
 					{
@@ -140,8 +159,8 @@
 				}
 				finally
 				{
-					// The ball is deleted even when assigning or capturing threw, so no preview
-					// spheres are left in the model.
+					// The preview object is deleted even when assigning or capturing threw, so none
+					// are left in the model.
 					if (id != Guid.Empty)
 						doc.Objects.Delete(id, true);
 				}
@@ -168,6 +187,36 @@
 	}
 
 	/// <summary>
+	/// Points the camera at the preview object: from above and to one side for the ball and the
+	/// cube, straight on for the swatch. The framing itself is left to ZoomBoundingBox.
+	/// </summary>
+	private static void AimCamera(RhinoViewport viewport, PreviewShape shape, Point3d center, double radius)
+	{
+		Vector3d toCamera = new Vector3d(0.3, 1.0, -0.45);
+		toCamera.Unitize();
+		// Camera 8 radii back along the unitized direction.
+		viewport.SetCameraLocations(center, center - toCamera * (radius * 8));
+		if (shape == PreviewShape.Ball)
+			return;
+
+		// Flat sides show any roll left over from the user's view, a plan view for instance. Up is
+		// set from the slanted direction above, which is parallel to neither Y nor Z.
+		viewport.CameraUp = Vector3d.ZAxis;
+		if (shape == PreviewShape.Swatch)
+			viewport.SetCameraLocations(center, center - Vector3d.YAxis * (radius * 8));
+	}
+
+	/// <summary>
+	/// Builds the geometry for a shape: a sphere for the ball, otherwise a solid filling the box.
+	/// </summary>
+	private static Brep CreatePreviewBrep(PreviewShape shape, Point3d center, double radius, BoundingBox box)
+	{
+		return shape == PreviewShape.Ball
+			? new Sphere(center, radius).ToBrep()
+			: Brep.CreateFromBox(box);
+	}
+
+	/// <summary>
 	/// Captures the view at Supersample times the size with a transparent background, then scales it
 	/// down with high-quality bicubic filtering into a size×size PNG. The tile-flip wrap mode keeps
 	/// the edge pixels from fading.
